The detail pane picks its five primary buttons almost entirely for SSH hosts and switches. An RDP profile gets nothing specific to it: the manual RDP action sits in the overflow menu. A RustDesk profile likewise hides its refresh and name-matching actions behind "Więcej". A switch never surfaces its configuration backup, even though that is a routine job for that kind of device.

The primary set should reflect what each kind of device is normally used for. The generic monitoring and TCP checks should fill only the slots that remain. The self-test should pin down each kind.

DetailPrimary starts a priority list with "Połącz" and adds "Panel WWW" unless the mode is HTTP, HTTPS or RustDesk. It then takes one of two branches. Switch and MikroTik types add "Konsola COM" and "Porty switcha / SNMP". Any other type adds "Pliki", "WinSCP / SFTP" and "Linux Service Center", but only when the mode is Key or Password. "Otwórz monitoring" and "Test TCP" are appended last. The list is filtered by the available keys, deduplicated and cut with Take(5). RenderDetailActions turns that result into buttons and pushes every other key into the grouped overflow menu.

The gap is that only two kinds of profile get anything tailored. Take an RDP-mode profile on an ordinary type. The list is Połącz, Panel WWW, Otwórz monitoring, Test TCP, so "RDP ręcznie" always ends up in the overflow menu under Połączenia, even when it is available. A profile in RustDesk mode gets Połącz, Otwórz monitoring, Test TCP. That leaves two free slots while "Odśwież RustDesk" and "Uzgodnij nazwę RustDesk" stay hidden in the Integracje section. A switch never shows "Backup konfiguracji switcha" up front, although ActionGroup already files it under Administracja as a routine device action.

I want the kind-specific part to be one explicit table rather than a nested if/else that grows a new arm for every mode. I will pull it into a small static method, KindPrimary, that returns the keys for a profile. Switch and MikroTik types are checked first and win over the mode, exactly as now. Otherwise a switch on Mode picks Key/Password, RDP or RustDesk, and any other mode yields an empty array. DetailPrimary then reduces to Połącz, the conditional Panel WWW, AddRange of the kind keys, and the two generic checks.

I keep the generic checks at the end on purpose. They are the actions that make sense for every profile, so they should give way to kind-specific ones when slots run out, rather than the reverse.

I considered a different shape: extend the existing branches in place by adding an else-if for RDP and another for RustDesk inside the else block. That works, but it hides the rule that Type wins over Mode inside the nesting. It also gives the self-test nothing to enumerate.

A static method returning arrays can be called from VerifyDetailActions. That lets the test check that every kind-specific key belongs to a named overflow section, so no key ever falls through to Profil. The arms use collection expressions, and the switch expression is target-typed to string[]. This matches the collection-expression style the file already uses for profiles and for the priority list itself.

Example one is a Switch profile in Key mode with all relevant keys available. Today DetailPrimary gives Połącz, Panel WWW, Konsola COM, Porty switcha / SNMP, Otwórz monitoring, and Test TCP is cut. With the new table it gives Połącz, Panel WWW, Konsola COM, Porty switcha / SNMP, Backup konfiguracji switcha. Monitoring moves to the overflow menu under Diagnostyka i narzędzia. When the backup key is not in the available list, the Where filter drops it and the result is exactly today's. That is why the summary example needs rewording rather than replacing.

Example two is an RDP profile on an ordinary type. Today it gets Połącz, Panel WWW, Otwórz monitoring, Test TCP. After the change it gets Połącz, Panel WWW, RDP ręcznie, Otwórz monitoring, Test TCP. That is five entries, so nothing generic is lost. A RustDesk-mode profile goes from three primary buttons to Połącz, Odśwież RustDesk, Uzgodnij nazwę RustDesk, Otwórz monitoring, Test TCP.

The Linux case must not move. For Key or Password modes the table returns the same three keys in the same order, so the traced list stays Połącz, Panel WWW, Pliki, WinSCP / SFTP, Linux Service Center, Otwórz monitoring, Test TCP. Take(5) keeps the first five, and the comment tracing that in VerifyDetailActions stays true.

Other modes need no arm. VNC and WinBox on a non-switch type get an empty array and keep today's list. HTTP and HTTPS likewise fall to the empty arm, and they still drop Panel WWW through the earlier check. Distinct stays in place. No key in the table repeats Połącz or Panel WWW, so it is only a safeguard.

On side effects in RenderDetailActions: the overflow list is keys.Except(primary), so a key promoted to primary simply disappears from the menu. The signature string includes both lists, so a profile whose primary set changes rebuilds once and is then cached again. MakeButton is called with actionIcons[key] for every primary key. The new keys are action keys the rest of the program probably registers already, since ActionGroup names them. Even so, only keys in the available collection can reach that lookup, so nothing new is assumed. DetailRole gives them the default info role, which is acceptable.

The self-test needs real cases, not just a tweak. First, the key set grows to include the switch backup, the manual RDP action and both RustDesk actions. Once the switch backup is in the set, the existing switch assertions still hold, and I add one that the backup is present and one that Pliki is absent. The existing rust copy must now contain both RustDesk actions and still no Pliki. A new RDP copy keeps the sample's Type, which the test already requires to be neither Switch nor MikroTik, and must contain the manual RDP action but not Pliki. A MikroTik copy in WinBox mode checks that Type still wins over Mode: it must contain the console and the backup. The web copy must not pick up the RDP action.

Finally, the test collects KindPrimary for Key, RDP and RustDesk modes plus a Switch type and asserts that none maps to Profil in ActionGroup. That check catches a future table entry that nobody filed into a menu section. The summary of VerifyDetailActions changes to describe five copies and the section check.

Callers will notice a real difference. RDP, RustDesk and switch profiles get a different set of primary buttons, and for switches with a backup action the monitoring button moves into the overflow menu. Every other profile kind keeps exactly today's primary set, order and overflow contents.

@@ -49,8 +49,9 @@
         && icons.Images.ContainsKey("library");
 
     /// <summary>
-    /// Runs DetailPrimary over a fixed key set for the sample and for three record copies, then
-    /// checks ordering and the per-type choices.
+    /// Runs DetailPrimary over a fixed key set for the sample and for five record copies, then
+    /// checks ordering, the per-kind choices and that every kind-specific key has a named
+    /// overflow section.
     /// </summary>
     internal bool VerifyDetailActions(Profile sample)
     {
@@ -58,7 +59,9 @@
         {
             "Połącz", "Panel WWW", "Pliki", "WinSCP / SFTP",
             "Linux Service Center", "Test TCP", "Otwórz monitoring",
-            "Blokuj hasła SSH", "Konsola COM", "Porty switcha / SNMP"
+            "Blokuj hasła SSH", "Konsola COM", "Porty switcha / SNMP",
+            "Backup konfiguracji switcha", "RDP ręcznie",
+            "Odśwież RustDesk", "Uzgodnij nazwę RustDesk"
         };
         // The sample is used as given, so this test only passes when its Mode is Key or Password
         // and its Type is neither Switch nor MikroTik; linux[0] is safe because Połącz is always
@@ -71,6 +74,17 @@
         // contain it.
         var web = DetailPrimary(sample with { Mode = "HTTPS", Type = "WWW" }, keys);
         var rust = DetailPrimary(sample with { Mode = "RustDesk", Type = "RustDesk" }, keys);
+        // RDP mode keeps the sample's Type, which this test already requires to be neither Switch
+        // nor MikroTik, so the mode branch applies and adds the manual RDP action.
+        var rdp = DetailPrimary(sample with { Mode = "RDP" }, keys);
+        // A MikroTik reached through WinBox still takes the switch branch, because Type wins over
+        // Mode there.
+        var mikrotik = DetailPrimary(sample with { Mode = "WinBox", Type = "MikroTik" }, keys);
+        // Every kind-specific key must belong to a named overflow section, so an action cut from
+        // the primary set never lands under Profil.
+        var kindKeys = new[] { "Key", "RDP", "RustDesk" }
+            .SelectMany(m => KindPrimary(sample with { Mode = m }))
+            .Concat(KindPrimary(sample with { Type = "Switch" }));
         // Traced for a Linux key profile, the priority list is Połącz, Panel WWW, Pliki, WinSCP /
         // SFTP, Linux Service Center, Otwórz monitoring, Test TCP, and Take(5) keeps the first
         // five. Blokuj hasła SSH is never in the priority list, so it must fall to overflow.
@@ -79,8 +93,16 @@
             && !linux.Contains("Blokuj hasła SSH")
             && switchPrimary.Contains("Konsola COM")
             && switchPrimary.Contains("Porty switcha / SNMP")
+            && switchPrimary.Contains("Backup konfiguracji switcha")
+            && !switchPrimary.Contains("Pliki")
             && !web.Contains("Panel WWW")
+            && !web.Contains("RDP ręcznie")
             && !rust.Contains("Panel WWW")
+            && rust.Contains("Odśwież RustDesk") && rust.Contains("Uzgodnij nazwę RustDesk")
+            && !rust.Contains("Pliki")
+            && rdp.Contains("RDP ręcznie") && !rdp.Contains("Pliki")
+            && mikrotik.Contains("Konsola COM") && mikrotik.Contains("Backup konfiguracji switcha")
+            && kindKeys.All(k => ActionGroup(k) != "Profil")
             && ActionCaption("Potwierdź zmianę") == "Potwierdź zmianę SSH";
     }
 
@@ -455,6 +477,24 @@
         "Backup konfiguracji switcha" or "Historia konfiguracji switcha" => "Administracja",
         _ => "Profil"
     };
+
+    /// <summary>
+    /// Kind-specific primary keys, placed after Połącz and Panel WWW and before the generic
+    /// monitoring and TCP checks. Switch and MikroTik types win over the mode; otherwise the mode
+    /// decides, and a mode without an entry adds nothing.
+    /// </summary>
+    private static string[] KindPrimary(Profile p)
+    {
+        if (p.Type is "Switch" or "MikroTik")
+            return ["Konsola COM", "Porty switcha / SNMP", "Backup konfiguracji switcha"];
+        return p.Mode switch
+        {
+            "Key" or "Password" => ["Pliki", "WinSCP / SFTP", "Linux Service Center"],
+            "RDP" => ["RDP ręcznie"],
+            "RustDesk" => ["Odśwież RustDesk", "Uzgodnij nazwę RustDesk"],
+            _ => []
+        };
+    }
     /// <summary>
     /// Theme role for detail buttons: an empty role leaves the default look, and danger and warning
     /// also tint the overflow menu items.
@@ -471,7 +511,9 @@
     /// <summary>
     /// Builds a priority list from mode and type, keeps only keys in available, removes duplicates
     /// and takes the first five in priority order. For example, a Switch in Key mode gives Połącz,
-    /// Panel WWW, Konsola COM, Porty switcha / SNMP and Otwórz monitoring, and Test TCP is cut.
+    /// Panel WWW, Konsola COM, Porty switcha / SNMP and Backup konfiguracji switcha, so Otwórz
+    /// monitoring and Test TCP are cut; without the backup key Otwórz monitoring takes its place.
+    /// An RDP profile gives Połącz, Panel WWW, RDP ręcznie, Otwórz monitoring and Test TCP.
     /// </summary>
     private string[] DetailPrimary(Profile p, IReadOnlyCollection<string> available)
     {
@@ -479,22 +521,10 @@
         // HTTP, HTTPS and RustDesk modes leave Panel WWW out of the primary set; if it is
         // available it can still appear in overflow.
         if (p.Mode is not ("HTTP" or "HTTPS" or "RustDesk")) priority.Add("Panel WWW");
-        // Switch and MikroTik take the console and SNMP branch whatever their mode, so file and
-        // service actions are never primary for them.
-        if (p.Type is "Switch" or "MikroTik")
-        {
-            priority.Add("Konsola COM");
-            priority.Add("Porty switcha / SNMP");
-        }
-        else
-        {
-            if (p.Mode is "Key" or "Password")
-            {
-                priority.Add("Pliki");
-                priority.Add("WinSCP / SFTP");
-                priority.Add("Linux Service Center");
-            }
-        }
+        // Kind-specific actions come next, ahead of the generic monitoring and TCP checks, so the
+        // actions that matter for this kind of device survive the cut to five. Switch and
+        // MikroTik still take their branch whatever their mode.
+        priority.AddRange(KindPrimary(p));
         priority.Add("Otwórz monitoring");
         priority.Add("Test TCP");
         return priority.Where(k => available.Contains(k)).Distinct().Take(5).ToArray();
